The DelayDo test covers a single delay and a nested one. It never queues several independent delays at once. A manager that ran queued actions in the order they were added, or that tied a short delay to a longer one queued before it, would still pass. Please add coverage showing that independent delays each fire on their own schedule: shorter first, even when queued later.

The existing DelayDo test queues one action with a 0.1 s delay, and that action queues a second one. It shows that each action runs once, that a hitch frame does not jump the timers, and that a nested action's delay starts when it is queued. Every action in it is queued one at a time, so the order in which pending actions are served is never tested. A manager that kept a FIFO and only checked the head of the queue would pass. So would one that ran everything once the first deadline passed. The gap is several independent timers pending together.

I want a second test that queues a long delay before a short one and checks the order in which they fire. I chose this over extending the first test, because that test is about nesting and its comments describe one specific timeline. A separate fact keeps the failure message pointing at ordering. The ordering is easiest to see as a list of labels in run order, so the action bodies add to a List<string>. That needs System.Collections.Generic imported at the top of the file, which is the second place that changes.

The frame counts come from the first test. It notes that three frames have not reached 0.1 s. Its outer action has run after seven steps: three, then the hitch counted as one short step, then three more. So one step is at least 0.1/7 s and less than 0.1/3 s. Ten steps are therefore at least about 0.143 s and under about 0.333 s. That is past 0.1 and safely short of 0.5, so I use 0.5 for the long delay rather than something tighter like 0.3. After forty more frames, fifty steps come to at least about 0.714 s, which is past 0.5 whatever the exact step is.

Take the long 0.5 s delay queued first and the 0.1 s delay queued second. After ten frames the list should be just "early". A queue-order manager would give an empty list instead, because it would wait on "late". A manager that flushed everything at the first deadline would give both. After fifty frames the list must be "early" then "late", which also shows that the long action runs exactly once and is not dropped when the short one leaves the pending set. I do not add a case with two equal delays. Which of those fires first is not settled by anything visible here, and pinning it would assert behaviour no one has specified.

The test relies on the same per-test scene reset the other facts rely on, so earlier pending actions do not leak in. The assertions compare an array with the list through xUnit's collection equality, so both contents and order are checked. No existing check changes or loosens.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -19,6 +20,21 @@
         Assert.Equal((1, 0), (outer, inner));
         Frames(20);
         Assert.Equal((1, 1), (outer, inner));
+    }
+
+    [Fact]
+    public void DelayDoRunsIndependentActionsInOrderOfTheirDelaysNotOfQueueing()
+    {
+        var ran = new List<string>();
+        EffectDelayManager.Ins.DelayDo(0.5f, () => ran.Add("late"));
+        EffectDelayManager.Ins.DelayDo(0.1f, () => ran.Add("early"));
+        Frames(10);
+        // Ten short frames pass 0.1 s but stay well short of 0.5 s, so only the shorter delay has
+        // run, although the longer one was queued first.
+        Assert.Equal(new[] { "early" }, ran);
+        Frames(40);
+        // The longer action still runs once when its own delay ends, after the shorter one.
+        Assert.Equal(new[] { "early", "late" }, ran);
     }
 
     [Fact]
